The viewer test says a second double-click on the photo link opens no second viewer, but it only checks that the link still points at the same window. An extra window would go unnoticed. Nothing covers the viewer with 画像透過 left off, so a viewer that came up translucent, or offered its slider anyway, would also pass. Count the viewers that are really open, and cover the case where 画像透過 is off. If the map has no photo link, the tests should fail with a clear check, not a null reference. Keep every existing check.

The long test double-clicks the photo link, takes the viewer from 写真.form_画像表示, and near its end double-clicks again and asserts Assert.Same(f, 写真.form_画像表示). That last assertion looks at one field only. It shows that the link still remembers the first window, which is not the same as saying that only one window exists.

Suppose the second double-click creates and shows another 画像表示 but never stores it on the link. The field still holds f, so Assert.Same passes and the test is green with two viewers on screen. With a count of the open viewers beside it, the same situation gives 2 where 1 is expected, and the test fails at the right place. When the program behaves, the count is 1 and both assertions hold.

Windows Forms already keeps the list I need in Application.OpenForms, so a small loop that counts the entries of type 画像表示 is enough. I prefer that to watching for a change of focus or comparing window titles, since a duplicate viewer of the same photo would carry the same title. I keep Assert.Same as well: a program that closed f and opened a replacement would have a count of 1 but a different object in the field, so each check catches something the other misses.

I also want the count right after the first double-click, just before the title check. ダブルクリック sends a press and release, then another press, the double-click and a last release, so one gesture gives the map several chances to open something. If the first gesture already opens two windows, a single count at the end would blame the second gesture. Two counts separate the cases.

The second gap is 画像透過. The long test always chooses 画像透過TSMI before it opens the photo, and later expects an opacity of 0.4. Nothing says what the viewer looks like when that menu is left alone. A viewer that opened at 0.4 without being asked would not be caught here. The new case opens the photo without touching the menu and expects an opacity of 1.0, to three decimals as the 0.4 check does, and a 透過度TB that is not visible.

That case rests on 画像透過 being off after a fresh start. The long test has to choose the menu item to reach the translucent state, so this is probably so, but it still has to be checked against how the setting is kept between starts. The hidden slider is likewise what I infer from the meaning of the switch. If the program shows the slider regardless, the case will say so, and whether that is intended becomes a question for the program.

The new case also has to hit the link. In the long test the menu choice comes before kiten_rect is read, and it may well redraw the map on the way. Without the menu step I cannot lean on that, so the case calls form.all_disp() first, as the test of the link without an extension does. I also assert that f is not null before looking at its parts, so that a missed double-click reads as a missing viewer and not as trouble with a control.

Both present tests find the link with the same loop over al_DATA, keeping the entry whose w_attr is B1. If no entry matches, 写真 stays null and the first use of it throws a NullReferenceException: in the long test at the file_name comparison, in the other one only after a file has been copied. A third test would need the loop a third time, so I move it into one place and have it assert that something was found. With no B1 entry, all three then stop at that assertion.

I keep the selection rule exactly as it is, so with several B1 entries the last one still wins. Demanding exactly one would be a stricter statement about the sample map, and it has nothing to do with the viewer. The long test still compares file_name with files/doc/見本写真.png, because that expectation belongs to that test and not to finding the link.

The point to click moves into a helper in the same way, with the same integer arithmetic. A rectangle at 100, 50 that is 16 wide and 16 high gives 108, 58 before and after, and a width of 15 still adds 7. The long test goes on reading it after the menu choice, so a rectangle that moves with a redraw is still taken at its later position.

The count covers the whole process, so a viewer left open by an earlier test would spoil it. Every test here ends in 起動.Close() inside a finally block, which probably takes the viewers down along with the map, but that should be confirmed when the tests are run together. The helpers stay private to the class, while ダブルクリック keeps its public signature and its event order, so any other test that borrows it is unaffected.

@@ -20,16 +20,13 @@
             sydaVia form = 起動.Start();
             try
             {
-                Program.INP_DATA 写真 = null;
-                foreach (Program.INP_DATA d in Program.L.GetInstance().al_DATA)
-                {
-                    if (d.w_attr == "B1") 写真 = d;
-                }
+                Program.INP_DATA 写真 = 写真リンク();
                 Assert.Equal("files/doc/見本写真.png", 写真.file_name);
                 業務.メニュー(form, "画像透過TSMI");
-                Point p = new Point(写真.kiten_rect.X + 写真.kiten_rect.Width / 2, 写真.kiten_rect.Y + 写真.kiten_rect.Height / 2);
+                Point p = 中央(写真);
                 ダブルクリック(form, p);
                 画像表示 f = 写真.form_画像表示;
+                Assert.Equal(1, 開いている画像表示の数());
                 Assert.Equal("見本写真", f.Text);
                 PictureBox pb = 起動.部品<PictureBox>(f, "画像PB");
                 Assert.Equal(new Size(160, 120), pb.Image.Size);
@@ -46,6 +43,30 @@
 
                 ダブルクリック(form, p);
                 Assert.Same(f, 写真.form_画像表示);
+                Assert.Equal(1, 開いている画像表示の数());
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// With 画像透過 left off, the viewer opens opaque and does not show its slider.
+        /// </summary>
+        [Fact]
+        public void 画像表示_画像透過なしでは不透明でスライダーを出さない()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                form.all_disp();
+                Program.INP_DATA 写真 = 写真リンク();
+                ダブルクリック(form, 中央(写真));
+                画像表示 f = 写真.form_画像表示;
+                Assert.NotNull(f);
+                Assert.False(起動.部品<TrackBar>(f, "透過度TB").Visible);
+                Assert.Equal(1.0, f.Opacity, 3);
             }
             finally
             {
@@ -62,11 +83,7 @@
             sydaVia form = 起動.Start();
             try
             {
-                Program.INP_DATA 写真 = null;
-                foreach (Program.INP_DATA d in Program.L.GetInstance().al_DATA)
-                {
-                    if (d.w_attr == "B1") 写真 = d;
-                }
+                Program.INP_DATA 写真 = 写真リンク();
                 string doc = Path.Combine(起動.s_folder, "files", "doc");
                 File.Copy(Path.Combine(doc, "見本写真.png"), Path.Combine(doc, "見本写真"));
                 写真.file_name = "files/doc/見本写真";
@@ -98,5 +115,40 @@
             業務.呼ぶ(form, "画面PB_MouseUp", e);
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// The photo link of the open map; the test fails here if the map has none.
+        /// </summary>
+        static Program.INP_DATA 写真リンク()
+        {
+            Program.INP_DATA 写真 = null;
+            foreach (Program.INP_DATA d in Program.L.GetInstance().al_DATA)
+            {
+                if (d.w_attr == "B1") 写真 = d;
+            }
+            Assert.NotNull(写真);
+            return 写真;
+        }
+
+        /// <summary>
+        /// The middle of the link's rectangle on the map, where the tests click.
+        /// </summary>
+        static Point 中央(Program.INP_DATA d)
+        {
+            return new Point(d.kiten_rect.X + d.kiten_rect.Width / 2, d.kiten_rect.Y + d.kiten_rect.Height / 2);
+        }
+
+        /// <summary>
+        /// How many viewers are open, whether or not a link remembers them.
+        /// </summary>
+        static int 開いている画像表示の数()
+        {
+            int n = 0;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is 画像表示) n++;
+            }
+            return n;
+        }
     }
 }
